When two or more whole water tiles sit one above another, chips do not fall through them. The chip above is put into the next water slot or stays where it is, so the column below starves. Stacked whole water should behave as one body: a resting chip above it goes straight to the first slot underneath that is not whole water, if that slot can take it. Gravity locks and spawn points on water slots in between should not stop it, but a chip lying there should. If nothing lies beneath the water, the chip stays above. A single water tile must work as now.

TrySkipChip looks exactly one slot up and one slot down. If the water is whole and both neighbours exist, it takes the chip from slot[Side.Top] and hands it to slot[Side.Bottom], provided the chip is at rest and not gravity-locked, and the bottom slot is empty, not gravity-locked and without a birth point. For a lone water tile that is right, because the slot below is ordinary ground. Nothing in the method asks whether the slot below is itself whole water, and that is where stacked tiles go wrong.

Take a column with slot A on top holding a resting chip, then W1 and W2, both whole water, then an empty slot B. When W1 runs under the present lines, topSlot is A and botSlot is the slot of W2. If that slot is empty and unlocked and has no birth point, the chip is set into W2, in the middle of the water. When W2 runs, its topSlot is the slot of W1, which holds no chip, so it does nothing. B stays empty as far as this method is concerned, and the chip in W2 now blocks the next one. If the slot of W2 is gravity-locked instead, the chip never leaves A. Both outcomes contradict the idea that whole water passes chips through.

The rule I want is that the landing slot is the first slot below that is not whole water. FindLandingSlot starts at slot[Side.Bottom] and keeps stepping to the bottom neighbour while the current slot carries a Water ability whose whole is true. In the same column W1 now steps past W2, gets B, and sets the chip there in one move. W2 still finds nothing above it and does nothing, so it does not matter which of the two runs first.

I considered letting the chip hop from one water slot to the next, with each tile also moving a chip out of its own slot. That would make chips rest inside water between calls, would depend on how often and in which order the tiles are processed, and would change what a lone tile does with a chip in its own slot. Searching for the landing slot keeps the method's existing shape of a single SetChip from above to below. FieldAssistant collects the tiles with GetSlotAbilities<Water>(), probably to run this method on each; that should go on working, since the name and signature of TrySkipChip do not move.

The checks on slots in between need a decision. The present method never looks at the water's own slot: a lock, a birth point or a chip there has no effect on the drop. For the further water slots I treat locks and birth points the same way, since they are only passed over, and water may well be the very thing that locks its slot; I would still check how LockGravity is set on Slot. A chip is different. Today a chip in the water slot below blocks the drop, and jumping over it would let chips overtake each other, so FindLandingSlot returns null when it meets one.

The bottom of the field is the other place where behaviour shifts. With W1 and W2 as the last two slots of a column, the present lines can put the chip into W2, where there is nowhere further to go. Under the new lines the walk steps from W2 to a missing neighbour, the landing slot is null, and the chip stays in A. That matches a lone tile on the last row, which already does nothing because botSlot is missing. The change is visible to players, so the request states it openly.

Mixed columns follow from the same rule. If the upper tile is whole and the lower one is not, the lower slot counts as a normal landing slot, exactly as now, and the usual landing checks apply to it. If the upper tile is not whole, its own call returns at once, while a whole tile beneath it still takes a chip from the slot above. The walk only ever moves downwards through Side.Bottom, so it should end after at most the height of the column.

Inside TrySkipChip I prefer early returns to the nested conditions, in the way DetectBorders already leaves when it has no parent slot. The source chip is tested first through CanLeave, so the column is searched only when there is something to drop. CanLand holds the three requirements on the target slot. Together they ask the same questions as the old combined condition, so for a lone water tile over an empty, unlocked slot without a birth point the chip still lands directly underneath.

The comments need to follow. The header says the chip goes to the slot below, which stops being true for stacked water, and the whole field deserves a short remark, since its value on one tile now affects the reach of the tile above it.

A test should pin down the four-slot column first: chip in A, W1 and W2 whole, B empty, and after one call on W1 the chip is in B and W2 is empty. Next to it belong a lone tile with the same result as before, a chip lying in W2 that keeps the upper chip in A, a locked W2 that no longer does, a locked or occupied B that does, a lower tile that is not whole and receives the chip, and a column ending in water where nothing moves.

@@ -2,7 +2,8 @@
  * A water ability on a slot that draws joined borders with neighbouring water and, when marked
  * whole, lets chips drop through its slot. DetectBorders must be called explicitly; unlike the
  * other tiles, it has no per-frame check. TrySkipChip moves a chip from the slot above straight to
- * the slot below. The ability ignores every match, explosion and input event, either returning
+ * the first slot below that is not whole water, so whole water stacked in a column passes chips
+ * through as one body. The ability ignores every match, explosion and input event, either returning
  * false or doing nothing.
  */
 using Match3Engine.Core.Ability;
@@ -12,6 +13,8 @@
 
 namespace Match3Engine {
     public class Water : Match3Engine.Core.Ability.Ability {
+        // Whole water lets chips drop through its slot. It also extends the reach of whole water
+        // directly above it, which then drops its chips past this slot too.
         public bool whole;
         public Slot slot;
         private BorderedTile _tile;
@@ -26,6 +29,10 @@
         }
         public void Initialize(bool whole) {
             this.whole = whole;
+        }
+        private static bool IsWholeWater(Slot target) {
+            Water water = target.GetAbility<Water>();
+            return water && water.whole;
         }
         public void DetectBorders() {
             Slot parentSlot = GetSlot();
@@ -43,20 +50,36 @@
         }
         public void TrySkipChip() {
             // Only whole water passes chips through; otherwise the call does nothing.
-            if(whole) {
-                Slot topSlot = slot[Side.Top];
-                Slot botSlot = slot[Side.Bottom];
-                if(topSlot && botSlot) {
-                    Chip topChip = topSlot.GetChip();
-                    Chip botChip = botSlot.GetChip();
-                    // The move happens only when the top chip is at rest and not gravity-locked,
-                    // and the bottom slot is empty, not gravity-locked and not a spawn point.
-                    // Chips thus skip the water slot itself.
-                    if(topChip && !botChip && !topChip.move && !topChip.LockGravity && !botSlot.LockGravity && !botSlot.hasBirthPoint) {
-                        botSlot.SetChip(topChip);
-                    }
+            if(!whole) {
+                return;
+            }
+            Slot topSlot = slot[Side.Top];
+            if(!topSlot) {
+                return;
+            }
+            Chip topChip = topSlot.GetChip();
+            if(!CanLeave(topChip)) {
+                return;
+            }
+            // Chips skip this water slot and all whole water stacked directly below it.
+            Slot landingSlot = FindLandingSlot();
+            if(landingSlot && CanLand(landingSlot)) {
+                landingSlot.SetChip(topChip);
+            }
+        }
+        // Returns the first slot below that is not whole water, or null when the column ends in
+        // water or a chip lies in one of the water slots on the way.
+        private Slot FindLandingSlot() {
+            Slot current = slot[Side.Bottom];
+            while(current && IsWholeWater(current)) {
+                // Chips must not overtake each other. Gravity locks and spawn points are ignored
+                // here, as they are for this water's own slot.
+                if(current.GetChip()) {
+                    return null;
                 }
+                current = current[Side.Bottom];
             }
+            return current;
         }
         public override void OnFocused() {
         }
@@ -83,6 +106,14 @@
         }
         public override void OnHighlight(bool status) {
         }
+        // A chip may drop only when it is at rest and not gravity-locked.
+        private static bool CanLeave(Chip chip) {
+            return chip && !chip.move && !chip.LockGravity;
+        }
+        // A slot takes a chip only when it is empty, not gravity-locked and not a spawn point.
+        private static bool CanLand(Slot target) {
+            return !target.GetChip() && !target.LockGravity && !target.hasBirthPoint;
+        }
         protected override void OnPowerChanged(int toValue) {
         }
     }
